The log formatting and the cloning in OutfitItemConfigData each repeat the same list handling once for costs and once for restrictions. The log string inlines two identical Aggregate expressions, each with its own null check, inside one long concatenation. Clone repeats the null-check, clone-each and collect pattern twice. This makes the log line hard to read, and it invites the two lists to drift apart when one of them is touched. Fold each repetition into one shared place. The log text, the null handling and the deep-copy behaviour must stay exactly as they are today.

Today ToLogString builds its whole result as one expression across three physical lines. Inside it there are two copies of the same construct: a null check on the list, then an Aggregate that starts from string.Empty and appends each element's ToString() followed by a single space, with string.Empty for a null list. The only difference between the copies is whether it reads costs or restrictions. Each copy is wrapped in its own parentheses and ternary. Between them that makes the line long enough that it is hard to see where the costs part ends and the restrictions part begins.

Clone has the same shape. The costs line and the restrictions line each do "if not null, Select each element's Clone() and ToList(), otherwise null". The two lines even differ in indentation, spaces on one and tabs on the other, which shows they were written or pasted separately. The itemProperty copy sits apart from them and has no null check on purpose. The comment right above it says so, and I leave it alone.

The need is simple. Both concerns, formatting a list for the log and deep-copying a list that may be null, belong in one place each. Then the two fields cannot quietly diverge, say if someone changes the separator for costs and forgets restrictions, or adds a null guard to one clone line and not the other.

For the log side I add a private static generic helper that takes a List<T>. It returns string.Empty for null, and otherwise returns the same Aggregate over string.Empty with next.ToString() + " ". This is no new formatting. It is the existing expression, lifted out unchanged, so each element still gets a trailing space and an empty list still gives string.Empty. ToLogString then reads as a plain concatenation with one segment per field. I split the fixed text so each field label starts its own segment. For example, ") restrictions=(" becomes ")" followed by " restrictions=(". That joins back to the same characters, so the output is identical.

For the clone side I add a second private static generic helper. It takes the source list and a Func<T, T> that clones one element, and returns null for a null source. The lambdas stay at the call site as cost => cost.Clone() and res => res.Clone(). I don't put a constraint on T to call Clone generically, for two reasons. I don't know the shape of CostData's and RestrictionData's Clone beyond these calls. And the existing code already shows that each Clone returns its own element type, since ToList assigns directly into List<CostData> and List<RestrictionData>. With the delegate, T is inferred from the list argument, so no new assumptions are needed about those types. Func comes from System, which is already imported, and Select and ToList come from System.Linq, also already imported.

One alternative the code hints at is to turn Clone into a single object initializer. But inside an initializer, assignments like id = id read confusingly, and the file consistently uses explicit member assignment. The real duplication is the list handling, not the assignment style, so I keep the assignments and only route the two list fields through the helper. I also considered one shared helper for both operations, but formatting and cloning have nothing in common beyond the null check, and merging them would be forced.

As a worked example, take an item with costs set to null and restrictions set to an empty list. Today the costs ternary gives string.Empty and the restrictions Aggregate over nothing also gives string.Empty, so the log shows "costs=() restrictions=()". With the helper, null takes the early-return branch and the empty list aggregates to string.Empty, so the output is again "costs=() restrictions=()". Clone on the same item gives costs null and restrictions a new empty list, both before and after. That distinction matters, since a caller reading config.costs after a clone should still see null where the original had null. Now suppose restrictions holds two entries whose ToString() produce X and Y. Both versions render "restrictions=(X Y )", with the trailing space kept.

A few edge cases are worth noting. A null element inside a non-null list still throws on next.ToString() in the log helper, and on cost.Clone() in the clone path, just as it does now. I don't add any guard, because that would change behaviour and go beyond the refactor. The itemProperty branch in ToLogString still prints "null" for a missing property, and Clone still calls itemProperty.Clone() directly, so the comment about that requirement stays accurate. IsOfCategory, IsOfTarget and InterfereWithTarget are untouched.

Nothing outside the class needs to change. Both helpers are private. The public fields, ToLogString, Clone, and the IConfigData members keep their signatures. Callers that pass costs into a currency model or price view, read name, id or ratePoints, or embed the log string in inventory logging get the same values and text as before. The header comment still describes Clone as deep-copying costs, restrictions and the property, and that remains true.

A test should pin the exact ToLogString output for three cases: null lists, empty lists, and lists with more than one element, including the trailing space and the literal "null" for a missing property. For Clone, it should check that a null costs or restrictions list stays null in the copy, that a non-empty list becomes a distinct list instance whose elements are the results of each element's Clone, and that changing the copy's list does not affect the original.

@@ -43,9 +43,21 @@
 		{
 			// Null cost or restriction lists print as empty parentheses, and a null property
 			// prints "null".
-			return "{ OutfitItem: [" + index + "] \"" + name+"\" (id=" + id + ") ratePoints=" + ratePoints  + 
-				" quantity=" + quantity + " costs=(" + ((costs != null) ? costs.Aggregate(string.Empty, (text, next) => text + next.ToString() + " ") : string.Empty) + ") restrictions=(" + 
-				((restrictions != null) ? restrictions.Aggregate(string.Empty, (text, next) => text + next.ToString() + " ") : string.Empty) + ") property=" + (itemProperty != null ? itemProperty.ToLogString() : "null") + "}";
+			return "{ OutfitItem: [" + index + "] \"" + name + "\" (id=" + id + ") ratePoints=" + ratePoints +
+				" quantity=" + quantity +
+				" costs=(" + JoinForLog(costs) + ")" +
+				" restrictions=(" + JoinForLog(restrictions) + ")" +
+				" property=" + (itemProperty != null ? itemProperty.ToLogString() : "null") + "}";
+		}
+
+		// Each item's ToString followed by a single space; a null list gives an empty string.
+		private static string JoinForLog<T>(List<T> items)
+		{
+			if (items == null)
+			{
+				return string.Empty;
+			}
+			return items.Aggregate(string.Empty, (text, next) => text + next.ToString() + " ");
 		}
 
 		public IConfigData Clone()
@@ -57,12 +69,22 @@
 			newOutfitItemConfigData.name = name;
 			newOutfitItemConfigData.quantity = quantity;
 			newOutfitItemConfigData.ratePoints = ratePoints;
-            // Each cost is cloned, and a null list stays null in the copy.
-            newOutfitItemConfigData.costs = (costs != null) ? costs.Select(cost => cost.Clone()).ToList() : null;
-			newOutfitItemConfigData.restrictions = (restrictions != null) ? restrictions.Select(res => res.Clone()).ToList() : null;
+			// Each cost and restriction is cloned, and a null list stays null in the copy.
+			newOutfitItemConfigData.costs = CloneList(costs, cost => cost.Clone());
+			newOutfitItemConfigData.restrictions = CloneList(restrictions, res => res.Clone());
 			// Cloned with no null check, so itemProperty must be set before Clone is called.
 			newOutfitItemConfigData.itemProperty = itemProperty.Clone();
 			return newOutfitItemConfigData;
+		}
+
+		// Copies the list element by element with cloneItem; a null source stays null.
+		private static List<T> CloneList<T>(List<T> source, Func<T, T> cloneItem)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return source.Select(cloneItem).ToList();
 		}
 
 
